When the player steps into a cloud's column, the cloud waits a short grace period (0.4 s when running, 0.05 s otherwise) and then bursts no matter what. That wait suspends the cloud's whole update loop, so the cloud cannot notice the player leaving. A player who crosses the column inside the grace period still bursts the cloud behind them.

Leaving before the grace period ends should keep the cloud up, and re-entering should start a fresh grace period. The two grace lengths should also be tunable per cloud in the inspector, keeping today's values as defaults.

The cloud runs a single coroutine, `Cloud()`, that loops once per frame. Each frame it checks whether the player is strictly between the `left` and `right` markers, is not dead (`player.mode != -10`), and `manager.within` reports the column as occupied. If so, and the cloud is in state 0, it yields `new WaitForSeconds(.4f)` when `player.run` is true and `.05f` otherwise. It then sets `state = 1` without looking at the player again. The comment above that wait already says the whole loop pauses meanwhile.

That pause causes the problem. While the coroutine sits in `WaitForSeconds`, nothing in the loop runs. The bounds checks, the `manager.within` test and the state handling below all stop. When the wait ends, the code does not ask whether the player is still in the column; it just moves to state 1. The grace period cannot be called off.

Take a running player who enters the column at time t and is past `right` by t + 0.3. Today the cloud sits at state 0 until t + 0.4, then switches to 1, plays the burst sound and runs the fall animation. That is a burst nobody stands on. The cloud reaches state 4 and then rises again once `manager.within` goes false. It does this only because the player touched it briefly.

The two durations are literals buried in the loop, so a level designer cannot give one cloud a longer or shorter fuse than another.

My approach is to turn the wait into a deadline the loop checks each frame, instead of a yield that stops the loop. A private float `graceEnd` holds the time at which the grace period ends, with -1 meaning no countdown is running. On the first frame the player qualifies while the cloud is in state 0, the loop sets `graceEnd = Time.time + (player.run ? runGrace : walkGrace)`. It picks the length at that moment, as the old code did when it started the wait. On every later qualifying frame it compares `Time.time` with `graceEnd`. When the deadline has passed, it resets `graceEnd` to -1 and sets `state = 1`. Any frame where the player does not qualify resets `graceEnd` to -1. That frame may be outside the markers, outside the column area, or after death. Leaving therefore cancels the countdown, and coming back starts a full new one.

I considered keeping the yield and checking the player again after it wakes. That would stop a burst behind a player who has already left. But it would still freeze the loop for the whole interval, and it would let a player who steps out and back in during the wait count as having stayed. A per-frame deadline avoids both.

A counter that adds up `Time.deltaTime` would also work. A stored end time is simpler because it needs one comparison and no accumulation. Both rely on the game clock, which `WaitForSeconds` already uses, so the timing basis stays the same. The test rig drives `WaitForSeconds` today, so it probably advances `Time.time` as well. That should be confirmed when the tests run.

The durations become two public serialized floats, `runGrace = .4f` and `walkGrace = .05f`, placed next to the audio clips. Unity applies field initializers to new components. Existing prefabs will show these defaults, and the test setup, which never sets them, gets the same 0.4 s and 0.05 s as before.

The bounds test is now in a small helper, `PlayerInColumn()`. It returns false when `playerPos.position.x <= left.position.x` or `>= right.position.x`, and otherwise returns `manager.within == true`. These are the same strict comparisons as the old if/else chain, folded into one condition the loop can negate for the reset branch. The old chain had empty branches for the two out-of-bounds cases. Those now fall through to the `else` that clears the countdown.

The kill path keeps its place and meaning. If the player qualifies and the state is 3, `player.fall = true` and `player.mode = -10` are set exactly as before. On the next frame the mode check fails, so the player no longer qualifies and `graceEnd` is cleared. That does no harm because the cloud is no longer in state 0. The reform rule below the block, state 4 going to 2 once `manager.within` is false, is left as it is.

The timing within a frame barely moves. Before, after the wait the coroutine set `state = 1` and fell through to the FALL handling in the same pass. Now the deadline check sets `state = 1` and the FALL block below runs in that same pass too, so the burst sound and animation still start on the frame the state changes. During the countdown the ON block keeps running every frame with `control.speed = .6f` and the idle controller. Before, those had been set by earlier frames and left alone while suspended, so the visible result is the same.

A few edge cases need care. A grace of 0 (or a negative one set in the inspector) bursts on the first qualifying frame, because `Time.time >= graceEnd` holds at once. Since -1 is the sentinel, `Time.time` must never be negative, which holds in Unity. `Start` also sets `graceEnd = -1` next to `state = 0`, so the component starts clean. A player who is dead (`mode == -10`) while standing in the column clears the countdown instead of starting one. The old code also skipped this case, so no burst happens there either way.

The tests should check several things. A player who stays still bursts the cloud: state reaches 1, the burst sound plays once, then the cloud reaches 4 and rises back to 0 with one reform sound. The existing world tests already cover this. A new case should put the player in the column and move them out before `walkGrace` or `runGrace` ends, then assert that the state stays 0 and the burst sound never plays. Another should step out and back in and check that the burst comes a full grace period after the second entry, not the first. A last one should set `runGrace` on one cloud and confirm that a running player gets that fuse.

The class summary says the cloud bursts after the player enters the column. With this change that is only true if they stay for the grace period, so I am rewording it to mention the grace period and the early-exit case. The comment above the old wait described the frozen loop, so it is replaced by one that describes the countdown.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Cloud platform that bursts after the player enters the column, kills them if they stay, and
-/// reforms when they leave.
+/// Cloud platform that bursts a grace period after the player enters the column (unless they
+/// leave before it ends), kills them if they stay, and reforms when they leave.
 /// </summary>
 [System.Serializable]
 public class CloudPlatform : MonoBehaviour 
@@ -36,9 +36,16 @@
 	//STATE 2 = RISE
 	//STATE 3 = STAY FALL
 	public int state;
+	
+	// Time at which the grace period before bursting ends, or -1 while none is counting.
+	private float graceEnd = -1;
 
 	public AudioClip burstSound;
 	public AudioClip reformSound;
+	
+	// Grace period in seconds before the cloud bursts under a running or a walking player.
+	public float runGrace = .4f;
+	public float walkGrace = .05f;
 	
 	//STATE 4 = STAY UP
 	public virtual void Start ()
@@ -46,6 +53,7 @@
 		// Adds the AudioSource played through audio below.
 		gameObject.AddComponent(typeof(AudioSource));
 		state = 0;
+		graceEnd = -1;
 		player = GameObject.Find("Player").GetComponent("Move") as Move;
 		playerPos = GameObject.Find("Player").transform;
 		// Needs a parent with a CloudManager.
@@ -57,44 +65,47 @@
 		StartCoroutine(Cloud());
 	}
 	
+	// True while the player stands strictly between the markers and the manager reports the
+	// column area as occupied.
+	private bool PlayerInColumn()
+	{
+		if(playerPos.position.x <= left.position.x) return false;
+		if(playerPos.position.x >= right.position.x) return false;
+		return manager.within == true;
+	}
+	
 	public virtual IEnumerator Cloud()
 	{
 		while(true)
 		{
-			if(playerPos.position.x <= left.position.x)
+			//CHECK TO SEE IF PLAYER IS IN THE COLUMN AREA
+			if(PlayerInColumn() && player.mode != -10)
+			{
+				//WITHIN THE BOUNDS
+				if(state == 3)
+				{
+					//CAUSE A CLOUD FAILURE
+					player.fall = true;
+					// Standing in the area once the cloud is gone kills the player.
+					player.mode = -10;
+				}
+				if(state == 0)
+				{
+					// Running gives runGrace, otherwise walkGrace, counted from the frame the
+					// player steps in; the loop keeps running so the countdown can be called off.
+					if(graceEnd < 0) graceEnd = Time.time + (player.run == true ? runGrace : walkGrace);
+					if(Time.time >= graceEnd)
+					{
+						graceEnd = -1;
+						state = 1;
+					}
+				}
+			}
+			else
 			{
 				//NOT WITHIN THE BOUNDS
-				
-			}
-			else if(playerPos.position.x >= right.position.x)
-			{
-				//NOT WITHIN THE BOUNDS
-				
-			}
-			else if(player.mode != -10) 
-			{
-				//CHECK TO SEE IF PLAYER IS IN THE COLUMN AREA
-				if(manager.within == true)
-				{
-					//WITHIN THE BOUNDS
-					if(state == 3)
-					{
-						//CAUSE A CLOUD FAILURE
-						player.fall = true;
-						// Standing in the area once the cloud is gone kills the player.
-						player.mode = -10;
-						
-					}
-					if(state == 0) 
-					{
-				
-						// Running gives 0.4 s grace, otherwise 0.05 s; the whole loop pauses
-						// meanwhile.
-						if(player.run == true) yield return new WaitForSeconds(.4f);
-						else yield return new WaitForSeconds(.05f);
-						state = 1;
-					} 
-				}
+				// Leaving before the grace period ends keeps the cloud up.
+				graceEnd = -1;
 			}
 			
 			// Reforming waits until the player leaves the area.
